The thumbnail time and each video's start time are always written as whole seconds by cutting off the fraction. A thumbnail picked at 12.9 s lands in the manifest as 12 s, and a clip starting at 59.99 s is listed as starting at 59 s. That is nearly a full second early. Callers should be able to ask for rounding to the nearest second instead. Existing callers must keep today's truncating output unchanged, and the times must still be written as whole seconds in the same form, so that readers of the manifest are not affected.

Today the writer turns both times into text in the same way. It casts TotalSeconds to int and passes that integer, with the invariant culture, through ManifestConstants.TimeInSecondsFormatter. The cast truncates toward zero, and a comment next to the thumbnail line already spells this out with 12.9 s becoming 12. The start time comment says it uses "the same truncated whole-second form". So truncation is deliberate and documented, but it is the only choice. A caller who holds sub-second times, which is likely when a thumbnail is chosen from a player position or a clip offset is measured from a recording, cannot ask for the closer value.

The output format itself is not the problem. It is an integer count of seconds, and whatever reads these manifests probably expects exactly that. I do not want to start writing fractions or change the formatter. The gap is only in how the fraction is thrown away. The smallest useful feature is therefore a rounding mode with two values: the current truncation and rounding to the nearest second. Both still produce an int that goes through the same formatter and culture, so the shape of the document cannot change.

I make it a public enum in the manifest namespace, next to the writer. Two named values read better than a bool. A flag such as "round" would leave the midpoint behaviour unstated. An enum also leaves room for a ceiling mode later without a second flag. Truncate is the first member, so it is also the default value of the type, which fits it being the default behaviour.

The option belongs to the writer instance rather than to ManifestInfo. ManifestInfo is built elsewhere by ManifestInfoFactory, and adding a field there would reach outside this class. Rounding is also a property of how the manifest is rendered, not of the session data. A second constructor takes the factory and the mode. The existing one-argument constructor chains to it with Truncate. The plugin, the REST test and the XML test all call new ManifestWriter(new XmlWriterFactory()), and they keep compiling and keep producing byte-for-byte the same output. I also expose the chosen mode as a read-only property, so a caller or a test can check what a writer was built with.

The constructor still checks the factory first and throws ArgumentNullException for null, so that existing exception stays as it is. After that it rejects an undefined enum value, such as a cast integer, with ArgumentOutOfRangeException. Otherwise such a value would fall through silently to one of the branches, and the caller would get a mode they did not ask for.

For Nearest I use Math.Round with MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, which would write 12.5 s as 12 and 13.5 s as 14. That surprises anyone reading a timestamp, and the doc comment would have to explain it. Away-from-zero gives the schoolbook answer: 12.5 becomes 13 and 12.4 becomes 12. The result of Math.Round is a double, so it is still cast to int. Any whole-number double inside the int range casts exactly.

Both time sites need the same logic. I move the formatting into one private helper, FormatSeconds, that takes a TimeSpan and returns the formatted string. The thumbnail line and the start line then each pass their TimeSpan to it. This keeps the invariant culture and the formatter constant in a single place, so the two times cannot drift apart if one of them is touched later. The helper reads the mode field, so it is an instance method.

That has a knock-on effect. WriteSessionMetadataAsync, WriteVideosAsync and WriteMediaMetadataAsync are currently private static. The metadata methods call the helper, and WriteVideosAsync calls WriteMediaMetadataAsync. So all three become instance methods. WriteSessionAsync is already an instance method, so its call to WriteSessionMetadataAsync needs no change. WriteTranscriptsAsync writes no times and can stay static. These methods are private, so nothing outside the class notices.

I considered passing the mode down as a parameter and keeping the methods static. That adds an argument to three signatures and every call between them, just to reach one helper. Making them instance methods is smaller and matches how WriteSessionAsync already works.

Two comments become false and need fixing. The thumbnail comment about the int cast truncating 12.9 s to 12 is only true for the default mode now. I rewrite it to say that only whole seconds are written and that the writer's rounding mode decides how the fraction goes. The invariant-culture remark moves to the helper, where the culture is now used. The start-time comment becomes "the same whole-second form, with the same rounding, as the thumbnail time". The enum members carry their own doc comments with the worked values.

Here are a few examples. A ManifestInfo with ThumbnailTime of 12.9 s and one video whose StartTime is 59.99 s hands 12 and 59 to the formatter today. With the default writer it still hands 12 and 59. With the Nearest writer it hands 13 and 60. A start time of exactly 30.5 s gives 30 under Truncate and 31 under Nearest. A start time of 30.49 s gives 30 under both.

There are edge cases. Negative TimeSpans are not rejected by ValidateManifestInfo, so they can reach the helper. Truncation turns -0.9 s into 0, as the cast already does. Nearest turns it into -1, and -0.5 also into -1 because of away-from-zero. That is consistent with the documented rule, and I will not add validation for negatives here, because it would change which inputs throw. Very large TimeSpans overflow the int cast in either mode, exactly as the current cast does. I keep that behaviour rather than quietly changing it. Zero stays zero in both modes.

A test should pin down several things. The one-argument constructor still yields truncated values, for example 12.9 s written as 12. A writer built with Nearest writes 13 for 12.9 s, 13 for 12.5 s and 12 for 12.4 s, for both the thumbnail and a video start. The TimeRounding property reports the mode passed in. A null factory still throws ArgumentNullException even when a mode is given. An out-of-range cast value throws ArgumentOutOfRangeException. A round-trip through a real XmlWriterFactory into a temp file, like the existing XML test probably does, is enough to read the two elements back.

@@ -15,14 +15,57 @@
 
 namespace Talmevel.Manifest
 {
+    /// <summary>
+    /// How fractional seconds are reduced to the whole seconds written for the thumbnail time and
+    /// each video's start time.
+    /// </summary>
+    public enum ManifestTimeRounding
+    {
+        /// <summary>
+        /// Drops the fraction, so 12.9 s is written as 12. This is the default.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Rounds to the nearest second, with halves rounded away from zero, so 12.5 s is written
+        /// as 13 and 12.4 s as 12.
+        /// </summary>
+        Nearest,
+    }
+
     public class ManifestWriter : IManifestWriter
     {
         private readonly IXmlWriterFactory _xmlWriterFactory;
-
+        private readonly ManifestTimeRounding _timeRounding;
+
+        /// <summary>
+        /// Creates a writer that truncates times to whole seconds.
+        /// </summary>
         public ManifestWriter(IXmlWriterFactory xmlWriterFactory)
+            : this(xmlWriterFactory, ManifestTimeRounding.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that reduces the thumbnail and start times to whole seconds using the
+        /// given rounding mode.
+        /// </summary>
+        public ManifestWriter(IXmlWriterFactory xmlWriterFactory, ManifestTimeRounding timeRounding)
         {
             _xmlWriterFactory = xmlWriterFactory ?? throw new ArgumentNullException(nameof(xmlWriterFactory));
-        }
+
+            if (!Enum.IsDefined(typeof(ManifestTimeRounding), timeRounding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeRounding));
+            }
+
+            _timeRounding = timeRounding;
+        }
+
+        /// <summary>
+        /// The rounding mode used when writing times as whole seconds.
+        /// </summary>
+        public ManifestTimeRounding TimeRounding => _timeRounding;
 
         public async Task WriteManifestAsync(ManifestInfo manifestInfo)
         {
@@ -105,7 +148,7 @@
             await xmlWriter.WriteEndElementAsync();
         }
 
-        private static async Task WriteSessionMetadataAsync(IXmlWriter xmlWriter, ManifestInfo manifestInfo)
+        private async Task WriteSessionMetadataAsync(IXmlWriter xmlWriter, ManifestInfo manifestInfo)
         {
             await xmlWriter.WriteStartElementAsync(null, ManifestConstants.TitleTag, null);
             xmlWriter.WriteValue(manifestInfo.Title);
@@ -121,13 +164,13 @@
             await xmlWriter.WriteEndElementAsync();
 
             await xmlWriter.WriteStartElementAsync(null, ManifestConstants.ThumbnailTimeTag, null);
-            // Only whole seconds are written: the int cast truncates, so 12.9 s becomes 12. The
-            // invariant culture keeps the digits stable across locales.
-            xmlWriter.WriteValue(string.Format(CultureInfo.InvariantCulture, ManifestConstants.TimeInSecondsFormatter, (int)manifestInfo.ThumbnailTime.TotalSeconds));
-            await xmlWriter.WriteEndElementAsync();
-        }
-
-        private static async Task WriteVideosAsync(IXmlWriter xmlWriter, ManifestInfo manifestInfo)
+            // Only whole seconds are written; the writer's rounding mode decides how the fraction
+            // is dropped.
+            xmlWriter.WriteValue(FormatSeconds(manifestInfo.ThumbnailTime));
+            await xmlWriter.WriteEndElementAsync();
+        }
+
+        private async Task WriteVideosAsync(IXmlWriter xmlWriter, ManifestInfo manifestInfo)
         {
             await xmlWriter.WriteStartElementAsync(null, ManifestConstants.VideosTag, null);
 
@@ -142,11 +185,12 @@
             await xmlWriter.WriteEndElementAsync();
         }
 
-        private static async Task WriteMediaMetadataAsync(IXmlWriter xmlWriter, MediaInfo mediaInfo)
+        private async Task WriteMediaMetadataAsync(IXmlWriter xmlWriter, MediaInfo mediaInfo)
         {
             await xmlWriter.WriteStartElementAsync(null, ManifestConstants.StartTag, null);
-            // The start time uses the same truncated whole-second form as the thumbnail time.
-            xmlWriter.WriteValue(string.Format(CultureInfo.InvariantCulture, ManifestConstants.TimeInSecondsFormatter, (int)mediaInfo.StartTime.TotalSeconds));
+            // The start time uses the same whole-second form, with the same rounding, as the
+            // thumbnail time.
+            xmlWriter.WriteValue(FormatSeconds(mediaInfo.StartTime));
             await xmlWriter.WriteEndElementAsync();
             
             await xmlWriter.WriteStartElementAsync(null, ManifestConstants.FileTag, null);
@@ -167,6 +211,20 @@
         }
 
         /// <summary>
+        /// Formats a time as whole seconds. Truncate drops the fraction through the int cast, so
+        /// 12.9 s becomes 12; Nearest rounds halves away from zero, so 12.5 s becomes 13. The
+        /// invariant culture keeps the digits stable across locales.
+        /// </summary>
+        private string FormatSeconds(TimeSpan time)
+        {
+            var seconds = _timeRounding == ManifestTimeRounding.Nearest
+                ? (int)Math.Round(time.TotalSeconds, MidpointRounding.AwayFromZero)
+                : (int)time.TotalSeconds;
+
+            return string.Format(CultureInfo.InvariantCulture, ManifestConstants.TimeInSecondsFormatter, seconds);
+        }
+
+        /// <summary>
         /// Each transcript name is wrapped as transcript/file, using the same file tag as the media
         /// entry.
         /// </summary>
